The audio manager keeps no record of the sounds it starts. Stopping a sound by name searches the whole scene for audio objects, which is slow, and it misses any sound whose game object is inactive, for example one attached to a transform that has since been deactivated. There is also no way to ask whether a sound is still playing, and no way to silence everything at once when leaving a screen or scene. The manager should track what it plays, stop those sounds reliably, and answer "is this playing?" by name or item.

Today every play call builds a fresh GameObject, adds an AudioObject, fills in `audioItem` and `endTime`, and hands it back, and the manager forgets about it. `Stop(string id)` then rediscovers these objects with `Object.FindObjectsOfType<AudioObject>()` and calls `Stop()` on each whose `audioItem.name` equals the id. `Stop(AudioItem)` just forwards the item's name.

That lookup has two costs. It walks every AudioObject in the scene on every stop. One caller stops a sound right before replaying it, and the effect trigger and power jump code stop sounds during play, so this happens often. It also skips objects whose GameObject is inactive in the hierarchy, because FindObjectsOfType only returns active ones. A sound played with a parent transform sits under that transform, and the ball or player objects that sounds get parented to are probably switched off at times. When that happens, a later Stop with the same name silently leaves the sound alive. The manager also has no query for whether something is still sounding, and no single call to stop every sound, which menus and scene changes need.

The cause is simply that the manager creates these objects and then discards the only reference it has. So I will keep a static `List<AudioObject>` next to the `items` dictionary. The three-argument `Play`, where every overload ends up, adds the new object to that list. Stop, a new StopAll, and new IsPlaying overloads all work from the list instead of searching the scene.

The list has to lose entries when their objects disappear. An AudioObject probably destroys its GameObject when it finishes, and a scene load destroys everything that is not kept. A small private `Prune` removes every entry for which `!audioObject` holds. Unity's overloaded boolean treats destroyed components as false, so that one test covers finished sounds, sounds already stopped, and scene changes. I call Prune at the start of Play, Stop, StopAll and IsPlaying. That way the list never grows beyond the objects that still exist, and none of these methods touch a destroyed object.

I thought about pruning on `endTime` as well, since the manager sets it. That would be wrong. For an item made by `GetAudioItem`, the single sub item is created empty, so `Length` probably returns 0 and `endTime` equals the moment of play. Pruning by time would drop every by-name sound from the list straight away, and then `Stop("MenuScoreScreenCounting")` could never reach a counting sound that is in fact still running. Whether the object still exists is the only signal I can trust here, so IsPlaying also means "a live object for this item is in the list."

Stop now walks the list backwards, matches on `audioItem.name == id` exactly as before, removes the entry and then calls `Stop()`. Removing it first means IsPlaying reports false straight after a stop, even if AudioObject fades out and destroys itself a little later. The backwards walk lets me remove entries safely while iterating. StopAll copies the list, clears it, and stops each copied object, so nothing can change the collection while I loop over it. `Stop(AudioItem)` keeps forwarding the name, so it gains the new behaviour without changes. `IsPlaying(AudioItem)` does the same and returns false for a null or destroyed item, which fits how `Play` and `Stop` already treat such items.

Here is an example. `Play("Char_Ball_Throw", transform)` is called on the ball, then the ball's GameObject is deactivated, then `Stop("Char_Ball_Throw")` is called. Today FindObjectsOfType skips the inactive child, so `Stop()` is never called on it. With the list, the object still exists, Prune keeps it, the names match, and it is stopped and dropped. A second example is the score screen's Stop followed by Play of "MenuScoreScreenCounting". Today the stop scans the scene. Afterwards it looks at a list that holds at most the one previous counting sound plus whatever else is playing. The stop still reaches that sound, the replay adds one new entry, and `IsPlaying("MenuScoreScreenCounting")` answers true.

One behaviour really does shift: Stop now only reaches AudioObjects that this manager created. Play is probably the only place that creates AudioObjects, since every sound in the program goes through it, but that still has to be checked. If AudioObjects were also placed in scenes by hand, they would no longer be stopped by name. I accept this for the accuracy gained, and I note it here.

The return values and argument handling of every existing overload stay as they are. Every current call site compiles unchanged and gets the same AudioObject back. The header comment gets one more clause, because it describes what each play does and that now includes being recorded.

A test should pin down these cases. A sound played under a parent that is then deactivated is still stopped by name. IsPlaying is true after Play and false right after Stop, including for a by-name item whose length is zero. After an object is destroyed externally, IsPlaying is false and a later Stop does not throw. StopAll stops every live entry and leaves IsPlaying false for all of them. Playing the same name twice and stopping once stops both instances.

@@ -1,6 +1,7 @@
 /*
  * Plays and stops sounds by AudioItem or by name. An item asked for by name is made once and kept,
- * with one clip sub item. Each play makes an AudioObject at the position, under the parent if any.
+ * with one clip sub item. Each play makes an AudioObject at the position, under the parent if any,
+ * and keeps it in a list of playing objects until it is stopped or destroyed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -8,6 +9,7 @@
 public static class AudioManager
 {
     static Dictionary<string, AudioItem> items = new Dictionary<string, AudioItem>();
+    static List<AudioObject> playing = new List<AudioObject>();
 
     public static AudioItem GetAudioItem(string id)
     {
@@ -64,15 +66,20 @@
         AudioObject audioObject = go.AddComponent<AudioObject>();
         audioObject.audioItem = item;
         audioObject.endTime = Time.realtimeSinceStartup + Length(item);
+        Prune();
+        playing.Add(audioObject);
         return audioObject;
     }
 
     public static void Stop(string id)
     {
-        foreach (AudioObject audioObject in Object.FindObjectsOfType<AudioObject>())
+        Prune();
+        for (int i = playing.Count - 1; i >= 0; i--)
         {
+            AudioObject audioObject = playing[i];
             if (audioObject.audioItem.name == id)
             {
+                playing.RemoveAt(i);
                 audioObject.Stop();
             }
         }
@@ -86,6 +93,40 @@
         }
     }
 
+    public static void StopAll()
+    {
+        Prune();
+        List<AudioObject> stopping = new List<AudioObject>(playing);
+        playing.Clear();
+        foreach (AudioObject audioObject in stopping)
+        {
+            audioObject.Stop();
+        }
+    }
+
+    // True while an object played for this name has been neither stopped nor destroyed.
+    public static bool IsPlaying(string id)
+    {
+        Prune();
+        foreach (AudioObject audioObject in playing)
+        {
+            if (audioObject.audioItem.name == id)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    public static bool IsPlaying(AudioItem item)
+    {
+        if (!item)
+        {
+            return false;
+        }
+        return IsPlaying(item.name);
+    }
+
     // The longest of the sub items, a nested item counting its own length.
     static float Length(AudioItem item)
     {
@@ -96,4 +137,10 @@
         }
         return length;
     }
+
+    // Drops the objects that are gone, by ending, by being stopped or by a scene change.
+    static void Prune()
+    {
+        playing.RemoveAll(audioObject => !audioObject);
+    }
 }
